In the repeat victimisation tool, the proximity distance a user picks does not survive a change to the cluster model option. Switching the cluster model on replaces the distance with the not-required entry. Switching it off again always selects Metre, whatever was chosen before. A distance supplied along with the cluster model already off is likewise replaced by Metre the first time the list is rebuilt. We want the tool to keep a supplied distance and bring back the last one chosen, using Metre only when there is neither. Otherwise an analysis can easily run at the wrong distance.

The proximity selector has two states in validation. While the cluster model is on, its list is emptied down to the single not-required entry, and if `updateValues` is true the parameter takes `get_Value(0)` of that list. While the cluster model is off, the list is rebuilt with the five distances, provided its first entry is still not-required, and the parameter again takes `get_Value(0)`. In the rebuilt list that entry is always Metre.

The cause is that neither assignment looks at what the parameter held before. The first overwrites a real distance without keeping it anywhere, so the second has nothing to go back to. The second also ignores the current value when that value is already a perfectly good distance. `gpNearestSelectorValue` holds the current value at both points, so the information is there and simply isn't used.

Take a user who picks the 100Metre entry, turns the cluster model on to compare, then turns it off. Under the present lines the value goes from 100Metre to not-required to Metre. With the new lines the on pass stores the 100Metre text in `_lastDistance` before writing not-required. The off pass finds that not-required is not a distance, falls back to the stored text, gets index 2 and selects 100Metre again.

The second example needs no toggling. Suppose the parameters arrive with the cluster model off and 10Kilo already filled in, while the list still starts with not-required because it is the one built at creation. Today a pass with `updateValues` true rebuilds the list and sets Metre, silently discarding the 10Kilo that was passed. With the new lines the current text is found at index 4 and stays selected. This is the case I care about most, because nothing on the way tells the user that the distance has changed.

That gives the order of preference in `GetDistanceIndex`: the current value if it is one of the distances, then the remembered one, then index 0. The current value has to come first, because a distance supplied now is a more recent statement of intent than one remembered from an earlier pass. Falling back to 0 keeps today's result for someone who opens the tool, never picks a distance and switches the cluster model off: they still get Metre.

I considered leaving the distance in the parameter and only greying the control out while the cluster model is on. That would leave a value that is missing from the one-entry list, which the framework's domain check would probably reject, and it would change what the tool shows in that state. Keeping the not-required value as it is and remembering the distance on the side leaves that state alone. Only a text matching one of the five distances is remembered, so repeated passes with the cluster model on, where the value is already not-required, cannot wipe out the stored choice.

Remembering happens only when `updateValues` is true, since that is the only time the value is overwritten. With it false, both branches still leave the value alone, as they do now. The remembered text lives on the tool instance. The function factory returns a new `GPRepeatVictimisationGeo` for the tool, so a choice belongs to that instance and not to every tool in the session. This relies on the framework validating repeatedly against one instance while a dialog is open. The existing `_params` template, reused after its first use, suggests that it does, but it is still worth checking in the dialog.

Matching a text to a position needs the distances as an ordered list, and the same five entries are currently spelled out twice, once in validation and once where the parameters are created. I would put them in `GetDistanceNames` and let both places build from it. If the two copies drifted apart, a distance offered in the initial list might not be recognised later and would fall back to Metre. The order and texts stay the same, and the initial list still starts with not-required. I work from the string array and not by walking the coded value domain, because the index found in the array is also the index in the freshly emptied and refilled domain.

One compile detail matters here. The geoprocessing code uses the ArcGIS system library, which has its own `Array` type, so a bare `Array.IndexOf` would probably be ambiguous. I write `System.Array.IndexOf` in full. It also copes with a null `_lastDistance`, returning -1 as long as the resource texts themselves are present.

A test should pin down four sequences with `updateValues` true: choose 100Metre, cluster model on, then off gives 100Metre; start with the cluster model off and 10Kilo supplied gives 10Kilo; start from the defaults and switch off gives Metre; and several passes with the cluster model on before switching off still restore the earlier distance. A fifth, with `updateValues` false, should confirm that the value is untouched in both states.

@@ -53,6 +53,11 @@
     /// </summary>
     private IArray _params;
     /// <summary>
+    /// Last real distance held by the proximity selector before the cluster model replaced it with
+    /// not-required; null until that has happened once.
+    /// </summary>
+    private string _lastDistance;
+    /// <summary>
     /// The parameter names come from resources in the constructor; lookups by name in Validate and
     /// ExecuteFunction depend on CreateParameters using these same strings.
     /// </summary>
@@ -300,7 +305,14 @@
           proxCodedValueDomain.Empty();
           proxCodedValueDomain.AddStringCode((string)_resourceManager.GetResource(c_resources, "RepeatVictimGeo_NotRequired"), (string)_resourceManager.GetResource(c_resources, "RepeatVictimGeo_NotRequired"));
           if (updateValues)
-          { gpProximitySelectorUpdate.Value = ((IGPCodedValueDomain)gpNearestSelectorParam.Domain).get_Value(0); }
+          {
+            // A real distance is remembered before it is overwritten, so that switching the
+            // cluster model off again can restore it.
+            string currentDistance = gpNearestSelectorValue.GetAsText();
+            if (System.Array.IndexOf(GetDistanceNames(), currentDistance) >= 0)
+            { _lastDistance = currentDistance; }
+            gpProximitySelectorUpdate.Value = ((IGPCodedValueDomain)gpNearestSelectorParam.Domain).get_Value(0);
+          }
           gpProximitySelectorUpdate.Enabled = false;
         }
         else
@@ -312,16 +324,18 @@
           {
             proxCodedValueDomain.Empty();
             // The rebuilt list has the five distance choices and no not-required entry, so turning
-            // the cluster model off forces a real distance. The first choice, Metre, becomes the
-            // value when values may be updated.
-            proxCodedValueDomain.AddStringCode((string)_resourceManager.GetResource(c_resourcesRepeat, "Metre"), (string)_resourceManager.GetResource(c_resourcesRepeat, "Metre"));
-            proxCodedValueDomain.AddStringCode((string)_resourceManager.GetResource(c_resourcesRepeat, "10Metre"), (string)_resourceManager.GetResource(c_resourcesRepeat, "10Metre"));
-            proxCodedValueDomain.AddStringCode((string)_resourceManager.GetResource(c_resourcesRepeat, "100Metre"), (string)_resourceManager.GetResource(c_resourcesRepeat, "100Metre"));
-            proxCodedValueDomain.AddStringCode((string)_resourceManager.GetResource(c_resourcesRepeat, "Kilo"), (string)_resourceManager.GetResource(c_resourcesRepeat, "Kilo"));
-            proxCodedValueDomain.AddStringCode((string)_resourceManager.GetResource(c_resourcesRepeat, "10Kilo"), (string)_resourceManager.GetResource(c_resourcesRepeat, "10Kilo"));
+            // the cluster model off forces a real distance. When values may be updated, a supplied
+            // distance is kept, or else the last one chosen is restored; the first choice, Metre,
+            // is used only when there is neither.
+            string[] distanceNames = GetDistanceNames();
+            foreach (string distanceName in distanceNames)
+            { proxCodedValueDomain.AddStringCode(distanceName, distanceName); }
             gpProximitySelectorUpdate.Domain = (IGPDomain)proxCodedValueDomain;
             if (updateValues)
-            { gpProximitySelectorUpdate.Value = ((IGPCodedValueDomain)gpNearestSelectorParam.Domain).get_Value(0); }
+            {
+              int distanceIndex = GetDistanceIndex(distanceNames, gpNearestSelectorValue.GetAsText());
+              gpProximitySelectorUpdate.Value = ((IGPCodedValueDomain)gpNearestSelectorParam.Domain).get_Value(distanceIndex);
+            }
           }
           string pvalue = gpNearestSelectorValue.GetAsText();
           bool check = (pvalue == ((string)_resourceManager.GetResource(c_resources, "RepeatVictimGeo_NotRequired")));
@@ -405,6 +419,33 @@
 
     #region Private Methods
     /// <summary>
+    /// The distance choices of the proximity selector, in the order they are listed.
+    /// </summary>
+    private string[] GetDistanceNames()
+    {
+      return new string[]
+      {
+        (string)_resourceManager.GetResource(c_resourcesRepeat, "Metre"),
+        (string)_resourceManager.GetResource(c_resourcesRepeat, "10Metre"),
+        (string)_resourceManager.GetResource(c_resourcesRepeat, "100Metre"),
+        (string)_resourceManager.GetResource(c_resourcesRepeat, "Kilo"),
+        (string)_resourceManager.GetResource(c_resourcesRepeat, "10Kilo")
+      };
+    }
+
+    /// <summary>
+    /// Position of the distance to select in a rebuilt list: the current value if it is a distance,
+    /// otherwise the last one remembered, otherwise the first.
+    /// </summary>
+    private int GetDistanceIndex(string[] distanceNames, string currentDistance)
+    {
+      int index = System.Array.IndexOf(distanceNames, currentDistance);
+      if (index < 0)
+      { index = System.Array.IndexOf(distanceNames, _lastDistance); }
+      return (index < 0) ? 0 : index;
+    }
+
+    /// <summary>
     /// Builds the output field list from the input layer without creating any data, and packs it
     /// into the output parameter.
     /// </summary>
@@ -563,11 +604,8 @@
         // The initial list holds not-required followed by the five distances. Validate replaces it
         // with either the single not-required entry or the five distances alone.
         proxCodedValueDomain.AddStringCode((string)_resourceManager.GetResource(c_resources, "RepeatVictimGeo_NotRequired"), (string)_resourceManager.GetResource(c_resources, "RepeatVictimGeo_NotRequired"));
-        proxCodedValueDomain.AddStringCode((string)_resourceManager.GetResource(c_resourcesRepeat, "Metre"), (string)_resourceManager.GetResource(c_resourcesRepeat, "Metre"));
-        proxCodedValueDomain.AddStringCode((string)_resourceManager.GetResource(c_resourcesRepeat, "10Metre"), (string)_resourceManager.GetResource(c_resourcesRepeat, "10Metre"));
-        proxCodedValueDomain.AddStringCode((string)_resourceManager.GetResource(c_resourcesRepeat, "100Metre"), (string)_resourceManager.GetResource(c_resourcesRepeat, "100Metre"));
-        proxCodedValueDomain.AddStringCode((string)_resourceManager.GetResource(c_resourcesRepeat, "Kilo"), (string)_resourceManager.GetResource(c_resourcesRepeat, "Kilo"));
-        proxCodedValueDomain.AddStringCode((string)_resourceManager.GetResource(c_resourcesRepeat, "10Kilo"), (string)_resourceManager.GetResource(c_resourcesRepeat, "10Kilo"));
+        foreach (string distanceName in GetDistanceNames())
+        { proxCodedValueDomain.AddStringCode(distanceName, distanceName); }
 
         gpNearestSelectorParam.Domain = (IGPDomain)proxCodedValueDomain;
         gpNearestSelectorParam.Value = proxCodedValueDomain.get_Value(0);
